Duration settings that are too large crash configuration validation. A value such as '99999999999s' or '20000000d' throws out of the duration parser, so it is never reported as a failed setting with its blueprint and key. Every other bad duration gives the same 'Invalid format' text, which does not say what is wrong. No duration string should make parsing throw because of its amounts. Any total that a TimeSpan can hold should be accepted, and anything else should be an ordinary failure. The validation error should quote the value and name the specific problem, and still show the examples. Durations that parse today must keep their results.

The duration parser promises a yes or no answer: it returns a bool and hands the value back through an out parameter. The arithmetic at its end does not keep that promise. Once a number and its unit are cut out of the string, the number goes through int.Parse, the unit function builds a TimeSpan from it, and the result is added to a running TimeSpan. Each of those three steps can throw, and nothing around them turns the exception into a false result.

The first step fails on size. With '99999999999s' the digits are 99999999999, which is above the int range, so int.Parse throws an OverflowException. The second step fails later: '20000000d' fits an int comfortably, but TimeSpan.FromDays(20000000) is beyond the roughly 10.7 million days a TimeSpan can hold, so that call throws as well. The third step fails when each part is fine alone but the sum is not, as in '10000000d 10000000d'.

There is a quieter cause next to it. The scan uses char.IsDigit, which is true for decimal digits of other scripts too, while int.Parse with NumberStyles.None reads only 0 to 9. The comment there says the style accepts only digits and that digits are all the scan collected, yet the two notions of a digit differ. A number typed in Arabic-Indic digits passes the scan and then throws a FormatException.

For a validator this matters more than for an ordinary parser. The point of returning Error values is that a configuration author gets a list of everything that is wrong, each tagged with a blueprint and a key. An exception skips that and loses the location, which is exactly what the author needs. The schedule period parsing in the quests code also calls the bool form directly, and it too should be able to rely on false.

The second weakness is the message. Both validators that call the parser answer every failure with the same sentence and two examples, and do not even repeat the value. Someone who writes '1.5h', '2w' or '1h30' has made three different mistakes and reads the same text three times. The parser knows the reason at the moment it gives up; it simply has no way to pass it on.

The smallest repair is a try/catch around the arithmetic, or checked helpers in the two validators. I don't want either. A catch uses exceptions for an expected kind of bad input and still leaves the message vague, and handling it in the validators leaves the public bool method throwing for its direct caller. The cause sits in the parser, so that is where it should be fixed, once for all three entry points.

So I keep the scanning loop and its three phases, and move the work into a private overload with an extra out string that carries the problem. The public method keeps its name and signature and forwards, discarding the text. Existing calls with one out argument still bind to it, because the overloads differ in argument count and the new one is private. The private overload sets the value to default at the top, so the failure paths only have to state their reason.

For the arithmetic I replace the unit functions with the number of ticks in one unit and keep the running total as a long. TimeSpan is itself a count of ticks in a long, so long.MaxValue is exactly the upper limit and no separate constant is needed. Each part is compared with the space still left: the amount must not exceed the remaining ticks divided by the ticks per unit. Dividing means the check cannot overflow, and once it passes, neither the multiplication nor the addition can.

The amount is now read as a long with TryParse. That has a visible consequence I accept on purpose: some large amounts that throw today become valid. '3000000000ms' has an amount beyond int, so int.Parse throws, although the duration is only 34 days, 17 hours and 20 minutes. Under the new arithmetic it is 3000000000 times 10000 ticks, well within range, and it succeeds. Rejecting it merely because of the old intermediate type would be hard to explain to an author.

Values that parse today keep their result. '1h30m' is one hour plus thirty minutes through the functions, and 36000000000 plus 18000000000 ticks through the table, which is 1:30:00 either way. The units are the same five, the suffix is still lower-cased before lookup, and a sum of zero such as '0s' still counts as one part and succeeds. At the upper edge, '10675199d' still works, while '10675200d' changes from an exception into a failure.

On the message side, '1.5h' stops in the second phase at the dot. Today that yields only the generic sentence; afterwards it says that '.' is unexpected at position 2 and that a digit or a unit is expected there. '2w' reports the unit 'w' together with the units that are known, and '1h30' reports that the number '30' has no unit. Positions count from one, since the text is for people editing data rather than for code. Only the first problem in a string is named, which matches a parser that stops at the first failure.

Both validators should word this identically, so one small private helper builds the Error from the location, the value and the problem. It keeps the 'Invalid format' opening and the closing examples, and shows the value as '(value=...)'. The full text does change, so anything that compares the whole old sentence would notice; that is probably nothing, but it still has to be checked in the tests. The separate error for a value that is not a string stays as it is.

For digits of other scripts I considered tightening the scan instead. Leaving the scan alone and letting TryParse refuse them is less intrusive, and one message covers both reasons a run of digits can be unreadable: too large, or not written with 0 to 9. The comment claiming that the scan collects only acceptable digits has to go, because that assumption is part of the fault. The public summary should also mention totals that are too long among the inputs that return false.

Tests should pin the edges of the arithmetic: '10675199d' succeeds, '10675200d' and '10000000d 10000000d' return false without throwing, '99999999999s' succeeds because it is within the limit in seconds ticks, and '3000000000ms' gives 34.17:20:00. A digit run longer than a long and a run in another script should return false too. Beside those I would keep ordinary cases, such as '1h 30m', '1m1m', '0s' and a whitespace-only string, and check through both validators that a bad value yields an error carrying the key, the value and the specific reason.

@@ -604,28 +604,43 @@
         /// <summary>
         /// Unit suffixes understood by TryParseTimeSpan. The keys are lower-case and the parser
         /// lower-cases the suffix before lookup, so 'H' and 'Ms' also work. 'm' is minutes and 'ms'
-        /// milliseconds; the parser reads the whole run of letters, so 'ms' is never split.
-        /// </summary>
-        private static readonly IDictionary<string, Func<int, TimeSpan>> TimeUnits =
-            new Dictionary<string, Func<int, TimeSpan>>
-            {
-                {"d", i => TimeSpan.FromDays(i)},
-                {"h", i => TimeSpan.FromHours(i)},
-                {"m", i => TimeSpan.FromMinutes(i)},
-                {"s", i => TimeSpan.FromSeconds(i)},
-                {"ms", i => TimeSpan.FromMilliseconds(i)}
+        /// milliseconds; the parser reads the whole run of letters, so 'ms' is never split. Each
+        /// value is the length of one unit in ticks, so amounts can be range-checked before they
+        /// are multiplied.
+        /// </summary>
+        private static readonly IDictionary<string, long> TimeUnits =
+            new Dictionary<string, long>
+            {
+                {"d", TimeSpan.TicksPerDay},
+                {"h", TimeSpan.TicksPerHour},
+                {"m", TimeSpan.TicksPerMinute},
+                {"s", TimeSpan.TicksPerSecond},
+                {"ms", TimeSpan.TicksPerMillisecond}
             };
         
         /// <summary>
         /// Parses a sequence of number-plus-unit parts and adds them up: '1h 30m' and '1h30m' both
         /// give 1:30:00, and repeats add, so '1m1m' is two minutes. Each part must be digits
         /// directly followed by letters. '10 s' fails because whitespace is allowed only before a
-        /// number or after a unit. An empty or whitespace-only string, or digits without a unit
-        /// such as '10', returns false.
-        /// </summary>
-        public static bool TryParseTimeSpan(string stringValue, out TimeSpan timeSpanValue)
-        {
-            var ticksAcc = TimeSpan.Zero;
+        /// number or after a unit. An empty or whitespace-only string, digits without a unit such
+        /// as '10', or a total too long for a TimeSpan returns false.
+        /// </summary>
+        public static bool TryParseTimeSpan(string stringValue, out TimeSpan timeSpanValue) =>
+            TryParseTimeSpan(stringValue, out timeSpanValue, out _);
+
+        /// <summary>
+        /// Does the work of the overload above. On failure problem holds a short description of
+        /// the first thing that is wrong, worded to fit inside an error message; on success it is
+        /// null.
+        /// </summary>
+        private static bool TryParseTimeSpan(string stringValue, out TimeSpan timeSpanValue, out string problem)
+        {
+            // Failure paths set only problem, so callers see the default value on all of them.
+            timeSpanValue = default;
+            problem = null;
+
+            // A TimeSpan is a long count of ticks, so long.MaxValue is the limit for the total.
+            long ticksAcc = 0;
 
             // Counts the parts that were added, so an input with no parts can be told apart from
             // one that sums to zero, such as '0s', which succeeds.
@@ -660,7 +675,8 @@
                         numberStart = readCursor++;
                         break;
                     }
-                    timeSpanValue = default;
+
+                    problem = UnexpectedCharacter(stringValue, readCursor, "a number");
                     return false;
                 }
                 
@@ -683,7 +699,7 @@
                     }
                     
                     // Whitespace or punctuation between a number and its unit fails here.
-                    timeSpanValue = default;
+                    problem = UnexpectedCharacter(stringValue, readCursor, "a digit or a unit");
                     return false;
                 }
                 
@@ -712,7 +728,7 @@
                         break;
                     }
                     
-                    timeSpanValue = default;
+                    problem = UnexpectedCharacter(stringValue, readCursor, "whitespace or a number");
                     return false;
                 }
 
@@ -723,36 +739,73 @@
                     // The digits ran to the end of the string without a unit, as in '1h30'.
                     if (metricLength == -1)
                     {
-                        timeSpanValue = default;
+                        problem = $"number '{stringValue.Substring(numberStart)}' has no unit";
                         return false;
                     }
                     
-                    // NumberStyles.None accepts only digits, which is all the scan above
-                    // collected.
-                    var amount = int.Parse(stringValue.Substring(numberStart, metricStart - numberStart), System.Globalization.NumberStyles.None);
-                    var unit = stringValue.Substring(metricStart, metricLength).ToLowerInvariant();
-                    if (!TimeUnits.TryGetValue(unit, out var unitFunc))
-                    {
-                        timeSpanValue = default;
+                    var amount = stringValue.Substring(numberStart, metricStart - numberStart);
+                    var unit = stringValue.Substring(metricStart, metricLength);
+                    if (!TryGetPartTicks(amount, unit, long.MaxValue - ticksAcc, out var partTicks, out problem))
+                    {
                         return false;
                     }
                     
-                    ticksAcc += unitFunc(amount);
+                    ticksAcc += partTicks;
                     actualParts++;
                 }
             }
 
-            // TimeSpan.Zero equals default, so callers see the same out value on every failure
-            // path.
+            // Only an empty or whitespace-only string gets here without any part.
             if (actualParts == 0)
             {
-                timeSpanValue = TimeSpan.Zero;
+                problem = "value is empty";
                 return false;
             }
 
-            timeSpanValue = ticksAcc;
+            timeSpanValue = new TimeSpan(ticksAcc);
             return true;
         }
+
+        /// <summary>
+        /// Turns one number-plus-unit part into ticks. A part longer than ticksLeft fails, which
+        /// keeps the running total within what a TimeSpan can hold.
+        /// </summary>
+        private static bool TryGetPartTicks(string amountStr, string unitStr, long ticksLeft, out long partTicks, out string problem)
+        {
+            partTicks = 0;
+            problem = null;
+
+            // char.IsDigit in the scan also accepts digits of other scripts; they are refused here
+            // together with numbers beyond the range of long.
+            if (!long.TryParse(amountStr, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var amount))
+            {
+                problem = $"number '{amountStr}' is too large or not written with digits 0-9";
+                return false;
+            }
+
+            if (!TimeUnits.TryGetValue(unitStr.ToLowerInvariant(), out var ticksPerUnit))
+            {
+                var knownUnits = string.Join(", ", TimeUnits.Keys);
+                problem = $"unknown unit '{unitStr}', expected one of {knownUnits}";
+                return false;
+            }
+
+            // Dividing the limit instead of multiplying the amount keeps the check from overflowing.
+            if (amount > ticksLeft / ticksPerUnit)
+            {
+                problem = $"total is longer than {TimeSpan.MaxValue}";
+                return false;
+            }
+
+            partTicks = amount * ticksPerUnit;
+            return true;
+        }
+
+        /// <summary>
+        /// The position in the text counts from 1, as it is meant for people editing the data.
+        /// </summary>
+        private static string UnexpectedCharacter(string value, int index, string expected) =>
+            $"unexpected '{value[index]}' at position {index + 1}, {expected} expected";
 
         /// <summary>
         /// Required form: a missing or blank value gives 'Value required', while a present but
@@ -776,9 +829,17 @@
         public static Validated<TimeSpan, Error> ValidatedTimeSpan(this Blueprint blueprint, string key, BundleValue value)
         {
             if (!value.TryGetAsString(out var str)) return new Error(Source(blueprint), $"Key={key}",  "Value is not a TimeSpan string");
-            if (!TryParseTimeSpan(str, out var seconds)) return new Error(Source(blueprint), $"Key={key}", "Invalid format. Valid value examples: '10s', '24h'");
+            if (!TryParseTimeSpan(str, out var seconds, out var problem)) return InvalidTimeSpan(blueprint, $"Key={key}", str, problem);
             return seconds;
         }
+
+        /// <summary>
+        /// Format error shared by the TimeSpan validators: names the problem found by the parser,
+        /// quotes the value and shows valid examples.
+        /// </summary>
+        private static Error InvalidTimeSpan(Blueprint blueprint, string location, string value, string problem) =>
+            new Error(Source(blueprint), location,
+                $"Invalid format: {problem} (value={value}). Valid value examples: '10s', '24h'");
 
         /// <summary>
         /// A value stored as a number rather than a string fails through ValidatedStringOpt with
@@ -789,7 +850,7 @@
             return bundle.ValidatedStringOpt(blueprint, key).Map<Maybe<TimeSpan>>(strOpt =>
             {
                 if (!strOpt.TryGet(out var valueStr)) return Maybe.None<TimeSpan>();
-                if (!TryParseTimeSpan(valueStr, out var seconds)) return new Error(Source(blueprint), Location(key), "Invalid format. Valid value examples: '10s', '24h'");
+                if (!TryParseTimeSpan(valueStr, out var seconds, out var problem)) return InvalidTimeSpan(blueprint, Location(key), valueStr, problem);
                 return Maybe.Some(seconds);
             });
         }
